The friend store keeps two unrelated copies of every friend, and the copies drift apart. A score set by index only reaches the name-ordered copy, so the score ranking keeps showing the old value. The score ranking stays in arrival order until some score is set. Friends with equal scores can swap places between sorts. A refresh that repeats an id stores that friend twice.

Each friend should exist once, with both orderings showing the same data. Setting a score either way should update the ranking. Ties should order by name. Re-adding a known id should rename that friend and keep its score.

The class keeps each friend in two lists. AddFriendEntry builds two separate FBFriend objects with the same id and name. One goes into `friends`, which is re-sorted by name after every add. The other is appended to `friendsByScore`, and nothing else happens to that list at add time. The field comment on `friendsByScore` says this outright: it holds separate objects, so its order and scores are kept apart from the name-sorted list. Most of the class's problems come from that separation.

The clearest symptom is TEMPSetFriendScoreByIndex. It calls SetScore on `friends[index]` only, and its own summary admits the score list is neither updated nor re-sorted. Take two adds, "Bo" with id 2 and then "Al" with id 1. The name list is [Al, Bo] and the score list is [Bo, Al], both at -1. TEMPSetFriendScoreByIndex(0, 50) gives Al 50 in the name list. GetFriendScoreSortedScore(1) still returns -1 for Al, and Al still ranks below Bo. The menu that lists friends through the SortedScore getters would show a ranking that contradicts the marker that FriendScoreSetup draws from GetFriendScore. SetFriendScoreByID avoids this only by matching each list separately. It walks both lists with one index bounded by `friends.Count`, which works only because AddFriendEntry always adds to both.

The score order has three more gaps. Until the first SetFriendScoreByID call, `friendsByScore` is in arrival order and not in any score order. After a call, the comparer looks only at BestDistance, and the existing comment already warns that List.Sort is not stable. Friends with equal scores, including every friend still at -1, can therefore change places from one sort to the next. And because nothing checks ids, a second AddFriendEntry with a known id adds a second entry to both lists. Adding ("1", "Al") and then ("1", "Alan") gives a count of 2. GetNameByID("1") then returns "Al", the first match in name order.

The fix is to give each friend a single FBFriend object and put that same reference into both lists. A score written through either path then lands on the one object both lists point at, and only the score ordering needs refreshing afterwards. I prefer this to keeping two copies and making every setter update both. The class already tried that in SetFriendScoreByID with its shared-index loop, and the TEMP setter shows how easily one path gets forgotten. With one object per friend there is nothing to keep in step.

A dictionary from id to friend is tempting for lookups. But it throws on a null key, and today a null id passes through AddFriendEntry and GetNameByID without complaint. The lists hold only friends, so a linear scan is cheap. I keep a small private FindFriend that walks `friends` and compares FBID with ==, exactly as GetNameByID does now. It returns the first match or null. Before Initialize, `friends` is null and the scan throws, the same as SetFriendScoreByID and the getters do today.

I pull both sort comparers into private helpers, SortByName and SortByScore, so the add path and both score setters use one definition. SortByScore keeps the descending comparison on BestDistance. If the scores are equal, it falls back to String.Compare on the names, which matches the name list's ordering, and then to String.CompareOrdinal on the ids. SortByName compares names first and breaks equal names by ordinal id. Once ids are unique, both comparers are total orders, so List.Sort being unstable no longer affects the result. The old comment about 5, 12, -1 becoming 12, 5, -1 still holds and moves into SortByScore, with its stability warning replaced.

AddFriendEntry keeps its Initialize guard and warning unchanged. It then looks the id up. If the friend is already stored, its FBName is replaced and its BestDistance is left alone, so a refresh that repeats an id renames that friend and keeps its score. Otherwise one new FBFriend goes into both lists. Either way both lists are then sorted: the name list because a rename can move an entry, and the score list because ties now depend on names. In the "Bo" then "Al" example, both lists now read [Al, Bo] after the adds. The ranking is consistent from the first add, and does not only become so after a score arrives.

This is a visible change for anything that reads the score list before any score is set. The friends-by-score view used to show arrival order there and will now show alphabetical order among unscored friends. That is what the score view should do, since all those friends share -1 and the tie-break decides. The task asks for it.

TEMPSetFriendScoreByIndex still takes a name-order index and still calls SetScore on `friends[index]`. Because the score list holds the same object, it then calls SortByScore. Its summary changes to say so. In the example, after TEMPSetFriendScoreByIndex(0, 50), GetFriendScoreSortedScore(0) is 50 and GetFriendNameSortedScore(0) is "Al". The name list is untouched because names did not change.

SetFriendScoreByID becomes a lookup, a SetScore and a re-sort. The shared-index loop and its comment about equal lengths disappear, because that assumption no longer exists. An unknown id used to fall through the loop and re-sort anyway. Now it returns early. The data stays the same either way, so no caller can tell. The old note about updating every entry with a duplicate id also goes, since duplicates can no longer form through AddFriendEntry.

GetNameByID uses FindFriend and keeps its warning text and empty-string return exactly, including the existing spelling of the message. With the duplicate example, GetNameByID("1") now returns "Alan" and GetFriendCount() returns 1, not 2. FacebookHelper loops up to GetFriendCount after filling the list, so it simply sees one entry per id.

ClearFriendList needs no change, since clearing both lists drops every shared object at once. The challenge half of the class is outside this task and stays as it is. The header comment at the top still describes two copies and a score list sorted only when a score is set. I rewrite those sentences to describe one object in two lists, re-sorted on every add and score change, with known ids renamed rather than stored again. I also rewrite the field comment on `friendsByScore`.

A test should pin down several cases. After adding "Bo" then "Al", the score getters return Al at index 0 and Bo at index 1. After TEMPSetFriendScoreByIndex on a name index, the score getters show the new value at the top when it is the highest. SetFriendScoreByID updates what both GetFriendScore and the score getters report for that friend. Adding the same id twice leaves the count at 1, keeps any score already set, and makes GetNameByID return the later name. Two friends with equal scores always appear in name order, however often scores are set.

@@ -1,8 +1,9 @@
 /*
  * Keeps friend and challenge data in static lists shared by the whole game. Initialize creates the
- * lists. The add methods warn and do nothing until it has run. Each friend is stored twice: once
- * in a list re-sorted by name on every add, and once in a list that is re-sorted by score only
- * when a score is set. Index-based getters read one list or the other. Two strings hold the
+ * lists. The add methods warn and do nothing until it has run. Each friend is one object held in
+ * two lists, one sorted by name and one sorted by score from highest to lowest, and both are
+ * re-sorted whenever a friend is added or a score changes. Adding a known id renames that friend
+ * instead of storing it again. Index-based getters read one list or the other. Two strings hold the
  * pending outgoing challenge and the challenge being answered. IsChallengeActive is true while
  * either string is non-empty.
  */
@@ -22,8 +23,8 @@
 	private static bool initialized = false;
 	private static List<FBFriend> friends = null;
 	/// <summary>
-	/// Holds separate FBFriend objects for the same ids, so its order and scores are kept apart
-	/// from the name-sorted list.
+	/// Holds the same FBFriend objects as the name-sorted list, ordered by score from highest to
+	/// lowest with ties broken by name, so a score set through either list shows in both.
 	/// </summary>
 	private static List<FBFriend> friendsByScore = null;
 	public static List<FBChallenge> sentChallenges = null;
@@ -103,6 +104,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the stored friend with this id, or null when there is none.
+	/// </summary>
+	private static FBFriend FindFriend(string id)
+	{
+		for(int i = 0; i < friends.Count; i++)
+		{
+			if(friends[i].FBID == id)
+				return friends[i];
+		}
+		
+		return null;
+	}
+	
+	private static void SortByName()
+	{
+		// Friends with the same name are ordered by id, so the order does not depend on the
+		// unstable List.Sort.
+		friends.Sort(delegate(FBFriend x, FBFriend y)
+		{
+			int result = String.Compare(x.FBName,y.FBName);
+			if(result != 0)
+				return result;
+			return String.CompareOrdinal(x.FBID,y.FBID);
+		});
+	}
+	
+	private static void SortByScore()
+	{
+		// Sorts in descending order: scores 5, 12, -1 become 12, 5, -1. Equal scores fall back to
+		// the name order, so friends with equal scores no longer swap places between sorts.
+		friendsByScore.Sort(delegate(FBFriend x, FBFriend y)
+		{
+			int result = y.BestDistance.CompareTo(x.BestDistance);
+			if(result != 0)
+				return result;
+			result = String.Compare(x.FBName,y.FBName);
+			if(result != 0)
+				return result;
+			return String.CompareOrdinal(x.FBID,y.FBID);
+		});
+	}
+	
 	public static void Initialize()
 	{
 		friends = new List<FBFriend>();
@@ -132,17 +176,26 @@
 			return;
 		}
 		
-		// The name list is re-sorted with String.Compare after every add, so an index can point to
-		// a different friend after the next add. Adding "Bo" and then "Al" gives [Al, Bo].
-		friends.Add(new FBFriend(id,name));
-		friends.Sort(delegate(FBFriend x, FBFriend y)
-   		{
-    		return String.Compare(x.FBName,y.FBName);
-   		});
-		
-		// Appended in arrival order. This list is only ordered by score when SetFriendScoreByID
-		// runs.
-		friendsByScore.Add(new FBFriend(id,name));
+		// A friend list refresh may repeat an id. The known friend is renamed rather than added
+		// again, so each id is held once and keeps its score.
+		FBFriend existing = FindFriend(id);
+		if(existing != null)
+		{
+			existing.FBName = name;
+		}
+		else
+		{
+			// One object goes into both lists, so a score set through either one shows in the other.
+			FBFriend friend = new FBFriend(id,name);
+			friends.Add(friend);
+			friendsByScore.Add(friend);
+		}
+		
+		// Both lists are re-sorted after every add, so an index can point to a different friend
+		// after the next add. Adding "Bo" and then "Al" gives [Al, Bo] in both lists while
+		// neither has a score.
+		SortByName();
+		SortByScore();
 	}
 	
 	public static int GetFriendCount()
@@ -189,49 +242,32 @@
 	}
 	
 	/// <summary>
-	/// Changes only the name-sorted entry. The score list is neither updated nor re-sorted.
+	/// The index refers to name order. The score list holds the same friend, so it is re-sorted
+	/// to place the new score.
 	/// </summary>
 	public static void TEMPSetFriendScoreByIndex(int index, int score)
 	{
 		friends[index].SetScore(score);
+		SortByScore();
 	}
 	
 	public static void SetFriendScoreByID(string id, int score)
 	{
-		// One loop covers both lists using friends.Count. This relies on AddFriendEntry adding to
-		// both lists, which keeps their lengths equal. The two lists are in different orders, so
-		// each is matched separately, and every entry with a duplicate id is updated.
-		for(int i = 0; i < friends.Count; i++)
-		{
-			if(friends[i].FBID == id)
-			{
-				friends[i].SetScore(score);
-			}
-			
-			if(friendsByScore[i].FBID == id)
-			{
-				friendsByScore[i].SetScore(score);
-			}
-		}
-		
-		// Sorts in descending order: scores 5, 12, -1 become 12, 5, -1. List.Sort is not stable,
-		// so friends with equal scores may swap places.
-		friendsByScore.Sort(delegate(FBFriend x, FBFriend y)
-		{
-			return y.BestDistance.CompareTo(x.BestDistance);
-		});
+		// Each id is held once and the object is shared by both lists, so one update covers both.
+		FBFriend friend = FindFriend(id);
+		if(friend == null)
+			return;
+		
+		friend.SetScore(score);
+		SortByScore();
 	}
 	
 	public static string GetNameByID(string id)
 	{
-		// Linear search. The first friend with a matching id wins.
-		for(int i = 0; i < friends.Count; i++)
-		{
-			if(friends[i].FBID == id)
-			{
-				return friends[i].FBName;
-			}
-		}		
+		// Linear search. Each id is held at most once.
+		FBFriend friend = FindFriend(id);
+		if(friend != null)
+			return friend.FBName;
 		
 		// If no friend matches, the method logs a warning and returns an empty string.
 		Debug.LogWarning("Cound not find name for ID: " + id);
